Boxes with a negative width or height, and arcs with no width or no height, are handled badly when drawing to a Graphics surface. A rectangle given from its right or bottom corner does not appear, and an arc in a reversed or flat box throws and interrupts the drawing. Rectangles, ellipses and arcs should cover the same area whichever corner the box starts from. An arc in a flat box should appear as the straight stretch it collapses to, or as nothing if nothing is left of it. Ordinary boxes, images and text must keep their present output.

DrawRectangle, DrawEllipse and DrawArc each hand their box to GDI+ exactly as it arrives. That is fine while width and height are positive, but a plot often derives a box from two points, and nothing here ensures that the second point lies to the right of and below the first. Subtracting them in the wrong order gives a negative size that still describes a perfectly clear area.

GDI+ does not treat such boxes uniformly. FillRectangle and DrawRectangle paint nothing for a negative size, so the figure is lost without a sign. DrawArc is harsher: it rejects any width or height that is not above zero with an ArgumentException. I am less sure how DrawEllipse treats every negative combination, which is itself a reason not to depend on it.

The exception matters most. The analysis form of the Word printing tool wraps a Graphics in this class and passes it to a plot's Process call, so one degenerate arc probably costs everything that would have been drawn after it. A curve squashed to zero height is a legitimate result of scaling or of a zero radius in one direction, not obviously a mistake by the caller.

The natural place for the cure is this class, because the restriction belongs to GDI+ and this is where GDI+ is called. A small Normalize helper moves the origin by the negative amount and flips the sign, for each axis separately. I prefer that to rebuilding the box from minimum and maximum edges, since a box that already has positive sizes then goes through with no arithmetic at all, and its coordinates cannot pick up rounding differences.

For a rectangle at 100, 50 with width -40 and height 20, the present lines pass -40 on to both the fill and the outline, and nothing shows. With the normalized box both calls receive 60, 50, 40, 20, which is the area the caller described. Using one box for both calls matters, because the white or transparent fill has to sit exactly under the outline. The switch to SourceCopy and back stays as it is.

The ellipse takes its four numbers as a position and a size, so I wrap them in a RectangleF and normalize that. A box and its reverse hold the same ellipse, so there is no question of interpretation. For an arc there is one: the angles could be mirrored together with the box. I keep them as directions on the page, so that 0 still means right and 90 still means down. The box says where the ellipse lies, and the angles say which part of it is wanted.

Flat arcs need a real decision. Returning early would stop the exception, but a visible stroke would vanish just as its box reaches zero height, while a box a fraction of a unit high still shows something close to a line. So I draw what the arc tends to. An ellipse with no height is a horizontal segment; any direction other than straight left or right collapses onto its centre, and the stroke reaches the left or right end only if the sweep includes 180 or 0 degrees. The same holds vertically with 270 for the top and 90 for the bottom.

This gives a compact rule that needs no separate case for each orientation. Each end of the line is either the edge of the box or the middle, depending on whether the sweep reaches that tip, and on the flat axis edge and middle coincide anyway. Take a box at 10, 10 with width 80 and height 0, starting at 180 with a sweep of 90. Today that throws. Under the new lines the left tip is reached and the right one is not, so a line runs from 10, 10 to 50, 10. The upright counterpart, width 0 and height 80 with the same angles, gives 10, 10 to 10, 50, the upper half.

The angle test has to cope with sweeps that run backwards or cross 360. A negative sweep is turned into a positive one from its other end, and the distance from the start to the tip is brought into the range from 0 up to a full turn before comparing. The comparison includes the end, so a quarter from 270 with a sweep of 90 does reach the right tip. A sweep of zero is left out first, because it would otherwise count as reaching a tip it merely starts on. A box with neither width nor height leaves both ends equal, so no line is drawn.

Images deliberately stay outside this. GDI+ mirrors a bitmap when the destination size is negative, and a caller may rely on that, so normalizing there would quietly undo a flip. I put a comment at DrawImage so that the omission reads as intended. Text is also left alone, since its rectangle governs layout rather than describing a shape. The opening comment says every call goes straight through, which stops being true, so it needs new wording.

A test can draw onto a Bitmap and compare pixels. It should pin down that a rectangle reversed on either axis or both matches its positive twin, that the same holds for ellipses and arcs, and that flat arcs throw nothing. For the flat case, the quarter above should mark the left half and leave the right half clean; a sweep of -90 from 270 should give the same result. A mirrored DrawImage is worth one check too, to guard the exception to the rule.

@@ -1,5 +1,6 @@
 /*
- * Draws onto a GDI+ Graphics surface by passing each call straight through, with a scale of 1.
+ * Draws onto a GDI+ Graphics surface with a scale of 1, passing most calls straight through.
+ * Rectangles, ellipses and arcs also accept boxes of negative size, and arcs accept flat boxes.
  * Rectangles are first filled, then outlined. Text is drawn and measured with one string format,
  * so the two agree.
  */
@@ -52,23 +53,28 @@
 
         public void DrawRectangle(Pen pn, RectangleF rectf)
         {
+            // GDI+ paints nothing for a negative width or height.
+            RectangleF box = Normalize(rectf);
+
             // SourceCopy makes the fill replace the pixels beneath rather than blend with them, so
             // in debug mode 1 the transparent brush clears the box.
             _VGOutput.CompositingMode = CompositingMode.SourceCopy;
             // its trick to make transparent paper behind othe papers
-            _VGOutput.FillRectangle(DebugStatus == 1 ? Brushes.Transparent : Brushes.White, rectf.X, rectf.Y, rectf.Width, rectf.Height);
+            _VGOutput.FillRectangle(DebugStatus == 1 ? Brushes.Transparent : Brushes.White, box.X, box.Y, box.Width, box.Height);
             // Blending is restored so the outline and later drawing mix normally.
             _VGOutput.CompositingMode = CompositingMode.SourceOver;
-            _VGOutput.DrawRectangle(pn, rectf.X, rectf.Y, rectf.Width, rectf.Height);
+            _VGOutput.DrawRectangle(pn, box.X, box.Y, box.Width, box.Height);
         }
 
         public void DrawEllipse(Pen pn, float cx, float cy, float dx, float dy)
         {
-            _VGOutput.DrawEllipse(pn, cx, cy, dx, dy);
+            // A box and its reverse hold the same ellipse.
+            _VGOutput.DrawEllipse(pn, Normalize(new RectangleF(cx, cy, dx, dy)));
         }
 
         public void DrawImage(Bitmap bm, RectangleF rectf)
         {
+            // Not normalized: GDI+ mirrors the bitmap when the width or height is negative.
             _VGOutput.DrawImage(bm, rectf);
         }
 
@@ -79,7 +85,16 @@
 
         public void DrawArc(Pen pn, RectangleF rectf, float startAngle, float sweepAngle)
         {
-            _VGOutput.DrawArc(pn, rectf, startAngle, sweepAngle);
+            // The angles stay directions on the page, even when the box is given in reverse.
+            RectangleF box = Normalize(rectf);
+            if (box.Width == 0 || box.Height == 0)
+            {
+                DrawFlatArc(pn, box, startAngle, sweepAngle);
+            }
+            else
+            {
+                _VGOutput.DrawArc(pn, box, startAngle, sweepAngle);
+            }
         }
 
 
@@ -105,5 +120,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same area with a width and height that are not negative.
+        /// </summary>
+        private static RectangleF Normalize(RectangleF rectf)
+        {
+            if (rectf.Width < 0)
+            {
+                rectf.X += rectf.Width;
+                rectf.Width = -rectf.Width;
+            }
+            if (rectf.Height < 0)
+            {
+                rectf.Y += rectf.Height;
+                rectf.Height = -rectf.Height;
+            }
+            return rectf;
+        }
+
+        /// <summary>
+        /// Draws an arc whose box has no width or no height, which GDI+ rejects. The ellipse is
+        /// pressed into a line, and the arc runs from its middle to each tip the sweep reaches.
+        /// </summary>
+        private void DrawFlatArc(Pen pn, RectangleF box, float startAngle, float sweepAngle)
+        {
+            if (sweepAngle == 0)
+            {
+                return;
+            }
+
+            float midx = box.X + box.Width / 2;
+            float midy = box.Y + box.Height / 2;
+
+            // Angles run clockwise: 0 is right, 90 bottom, 180 left and 270 top.
+            float startx = SweepReaches(startAngle, sweepAngle, 180F) ? box.Left : midx;
+            float endx = SweepReaches(startAngle, sweepAngle, 0F) ? box.Right : midx;
+            float starty = SweepReaches(startAngle, sweepAngle, 270F) ? box.Top : midy;
+            float endy = SweepReaches(startAngle, sweepAngle, 90F) ? box.Bottom : midy;
+
+            if (startx != endx || starty != endy)
+            {
+                _VGOutput.DrawLine(pn, startx, starty, endx, endy);
+            }
+        }
+
+        private static bool SweepReaches(float startAngle, float sweepAngle, float angle)
+        {
+            // A backward sweep covers the same angles as a forward one from its other end.
+            if (sweepAngle < 0)
+            {
+                startAngle += sweepAngle;
+                sweepAngle = -sweepAngle;
+            }
+
+            float offset = (angle - startAngle) % 360F;
+            if (offset < 0)
+            {
+                offset += 360F;
+            }
+            return offset <= sweepAngle;
+        }
+
     }
 }
